When a spatial index extent is inverted, or a position is too large or NaN for a cell index, the index silently yields no cells or a meaningless one. Please make both cases visible in diagnostic output with the offending values, leaving results unchanged, so bad coverage can be traced.

AllIndexCells walks from From to To inclusively, and its own comment admits that no cells come out if From exceeds To on either axis. Nothing reports that. ThiessenPolylineAdapter enumerates these cells for each new line's extent, so an inverted extent there probably looks just like a line that touches nothing. The double constructor of ThiessenIndexPair has a related gap: it floors and casts to int, and a NaN or a value beyond the int range goes through the cast without any sign that the cell no longer means anything.

I want a warning at both points, because neither covers the other. If both corners of an extent are damaged the same way, they can end up as equal indices, and the inversion check sees nothing wrong. Throwing would be louder, but it would change what callers get today, so I use Trace.TraceWarning and let the loops and casts carry on as before. From and To have private getters, so code outside the extent cannot print the corners itself; the message has to come from here.

With From (5, 2) and To (3, 4), enumeration yields nothing today and says nothing; afterwards it still yields nothing but writes a warning with all four numbers. A position of (3.7, -0.2) gives cell (3, -1) both before and after, silently. A position of (NaN, 1.5) still gets Y = 1 and whatever the cast makes of NaN, but now the original values are logged. I write the range check in negated form because NaN fails every comparison, and I test the floored values, so 2147483647.9 still counts as fitting.

AllIndexCells is an iterator, so its warning appears when enumeration starts, once per enumeration, not when the method is called. The cells it creates use integer loop variables and so do not go through the range check. A test with a trace listener should pin down one warning for an inverted extent, none for a single-cell extent where From equals To, one for NaN, and unchanged cells for ordinary positions.

@@ -1,6 +1,7 @@
 namespace Thiessen.Utilities {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Thiessen.Core.Classic.Diagrams;
     using Thiessen.Core.Classic.Fortune;
 
@@ -24,7 +25,14 @@
         /// <returns>All possible index cells.</returns>
         public IEnumerable<ThiessenIndexPair> AllIndexCells() {
             // Both bounds are inclusive, and From must not exceed To on either axis or no cells
-            // are produced.
+            // are produced. An inverted extent is reported, as the empty result alone does not
+            // reveal it.
+            if (From.X > To.X || From.Y > To.Y) {
+                Trace.TraceWarning(
+                    "Spatial index extent is inverted and covers no cells: from ({0}, {1}) to ({2}, {3}).",
+                    From.X, From.Y, To.X, To.Y);
+            }
+
             for (int xCoordIndex = From.X; xCoordIndex <= To.X; xCoordIndex++) {
                 for (int yCoordIndex = From.Y; yCoordIndex <= To.Y; yCoordIndex++) {
                     yield return new ThiessenIndexPair(xCoordIndex, yCoordIndex);
@@ -54,8 +62,16 @@
         /// <param name="y">Index y.</param>
         public ThiessenIndexPair(double x, double y) {
             // Floor, rather than truncation, keeps cells consistent across the origin.
-            this.X = (int)Math.Floor(x);
-            this.Y = (int)Math.Floor(y);
+            double cellX = Math.Floor(x);
+            double cellY = Math.Floor(y);
+
+            // The negated form also catches NaN, which fails every comparison.
+            if (!(cellX >= int.MinValue && cellX <= int.MaxValue && cellY >= int.MinValue && cellY <= int.MaxValue)) {
+                Trace.TraceWarning("Spatial index position ({0}, {1}) does not fit an integer cell index.", x, y);
+            }
+
+            this.X = (int)cellX;
+            this.Y = (int)cellY;
         }
 
         /// <summary>
